The library predicate factory gives a family predicate to targets of the S1500 scope only. Every other scope gets a predicate that never matches, and the code that creates the factory has no say in that. A host that wants targets of a further scope handled like S1500 cannot do so without changing the factory. Let whoever creates the factory name such additional scopes. S1500 must always stay included, creating the factory as today must give the same results, and a null collection of scopes should be rejected. The documentation of the creation method should also state the predicate that is really returned.

The decision about which targets can see library content comes down to one comparison at the end of `Create`. The factory asks the target info for its `PlcScope`, compares it with `PlcScope.S1500`, and returns a new `PlcFamilyAs1500LibraryPredicate` when they are equal. Anything else falls through to `LibraryPredicate.NeverMatches`. The only thing the constructor accepts is the working context, so the creator of the factory has no means to influence that comparison.

The name of the predicate suggests that it evaluates the library as if the family were 1500. That is probably useful for more than the one scope, since a target of another scope may well be able to use the same content. Whether a given scope really can is knowledge of the host, not of this factory. I therefore do not want to hard-code a second scope next to the first; I want to let the creator say which scopes are to be handled that way.

I add a second constructor that takes the working context and a collection of additional scopes, and the one-argument constructor chains to it with an empty array. I prefer this to an optional parameter on the existing constructor: the existing signature survives as it is, which matters if the factory is created by reflection or was compiled against elsewhere. If some container picks constructors by itself, two public ones might need a look there, and that still has to be checked. A parameter on `Create` is the other candidate, but that method implements `ILibraryPredicateFactory`, and the choice belongs to the setup of the factory rather than to each call.

Inside, the scopes go into a `HashSet<PlcScope>` that always receives `PlcScope.S1500` as well. Adding it there rather than expecting it from the caller means nobody can lose the present behaviour by forgetting it. A caller who passes it anyway does no harm, because a set ignores the duplicate. Building a new set also copies the input, so a list that the caller alters later does not change what an existing factory answers.

Two cases show the effect. For a target whose scope is `PlcScope.S1500`, the comparison is true today and a `PlcFamilyAs1500LibraryPredicate` comes back; with the set, `Contains` is true with either constructor and the result is the same. For a target of some other scope, the present comparison is false and the result is `NeverMatches`. With the new lines it remains `NeverMatches` if the scope was not named, and becomes a `PlcFamilyAs1500LibraryPredicate` if it was passed to the constructor.

`PlcScope` is probably an enumeration, in which case the default equality of the set agrees with the `==` used now. The match stays exact: a scope has to be named itself to be accepted, and no combination of values is interpreted. A null collection is a mistake by the caller, so I throw an `ArgumentNullException` in the same manner as for the working context. The working context is still checked first, and under the same parameter name, so the existing constructor fails for a null context just as it does now.

The summary of `Create` needs attention too. It claims that the S1500 case evaluates to `LibraryPredicate.AlwaysMatches`, while the code returns a `PlcFamilyAs1500LibraryPredicate`. I have to rewrite that sentence anyway to mention the additional scopes, and leaving the wrong predicate in it would mislead exactly the people who want to use the option. The comment above the scope check also says that only S1500 gets a family predicate, so it has to follow.

A test should pin down four things: the one-argument constructor yields the family predicate for S1500 and `NeverMatches` for another scope; the same other scope yields the family predicate once it is passed in; S1500 still matches when the passed collection does not contain it; and a null collection throws. A further check that altering the passed list afterwards has no effect would protect the copy.

@@ -1,5 +1,6 @@
 using Siemens.Automation.Basics;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics.Context;
 using Siemens.Automation.DomainObject.ObjectFrameLegacy;
 using Siemens.Welrator.Lang.Library.SystemLibrary.DOLInternal.LibraryModel;
@@ -20,15 +21,38 @@
 
         private const string LibraryTarget = "LibraryTarget";
         private readonly IWorkingContext m_WorkingContext;
+        // Scopes that get the family predicate; always contains PlcScope.S1500.
+        private readonly HashSet<PlcScope> m_FamilyScopes;
         private IDomainToCoreObjectSupport m_DomainToCoreObjectSupport;
         private ITargetInfoCache m_TargetInfoCache;
 
         # endregion
 
+        /// <summary>
+        /// Creates a factory that supports <see cref="PlcScope.S1500"/> only.
+        /// </summary>
+        /// <param name="workingContext">Working context.</param>
         public LibraryPredicateFactory(IWorkingContext workingContext)
+            : this(workingContext, new PlcScope[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that handles the given scopes in the same way as
+        /// <see cref="PlcScope.S1500"/>, which is always supported and need
+        /// not be passed.
+        /// </summary>
+        /// <param name="workingContext">Working context.</param>
+        /// <param name="additionalScopes">Scopes to be handled like
+        /// <see cref="PlcScope.S1500"/>. The collection is copied.</param>
+        public LibraryPredicateFactory(IWorkingContext workingContext, IEnumerable<PlcScope> additionalScopes)
         {
             m_WorkingContext = workingContext 
                 ?? throw new ArgumentNullException(nameof(workingContext));
+            if (additionalScopes == null)
+                throw new ArgumentNullException(nameof(additionalScopes));
+
+            m_FamilyScopes = new HashSet<PlcScope>(additionalScopes) { PlcScope.S1500 };
         }
 
         # region Implementation of ILibraryPredicateFactory
@@ -40,8 +64,9 @@
         /// <see cref="LibraryPredicate.AlwaysMatches"/>. (This is used only
         /// for SPL <see cref="SwTarget"/>.) Otherwise it inspects the 
         /// <paramref name="swTarget"/> as <see cref="ISplSwTarget"/> and
-        /// evaluates to <see cref="LibraryPredicate.AlwaysMatches"/> if it is
-        /// a <see cref="PlcScope"/> <see cref="PlcScope.S1500"/> and 
+        /// evaluates to a <see cref="PlcFamilyAs1500LibraryPredicate"/> if its
+        /// <see cref="PlcScope"/> is <see cref="PlcScope.S1500"/> or one of the
+        /// additional scopes passed to the constructor, and to
         /// <see cref="LibraryPredicate.NeverMatches"/> in all other cases.
         /// </summary>
         /// <param name="swTarget">Software target.</param>
@@ -77,8 +102,9 @@
 
             var targetInfo = m_TargetInfoCache.GetTargetInfoContainer(coreObject);
 
-            // Only the S1500 scope gets a family predicate; every other scope never matches.
-            if (targetInfo.PlcScope == PlcScope.S1500)
+            // Only the S1500 scope and the additional scopes named at construction get a family
+            // predicate; every other scope never matches.
+            if (m_FamilyScopes.Contains(targetInfo.PlcScope))
                 return new PlcFamilyAs1500LibraryPredicate();
 
             return LibraryPredicate.NeverMatches;
